In OutputBAV, the stored values are hard to match to their accessors. Seven decimal fields have names that differ from the get/set pair they serve. A comment translates four of them and leaves the other three unexplained. Some values share a declaration line, and the starting state of the two nested results is set away from where they are declared. A reader should be able to get from an accessor to its stored value, and back, without a lookup table. All public methods, parameterless creation, starting values and results must stay exactly as they are.

OutputBAV is a plain holder: a value goes in through a setter and comes back out through the matching getter. The only thing that can go wrong in such a class is that a pair touches the wrong field, so the one quality its source needs is that the pairing is obvious. At present it is not.

The clearest sign is the comment at the top of the class body. It is a translation table, saying that zusatzNettoVLUmwandlung backs the InvestitionErsparnisVL pair, weitergabeAGSozVErsparnis the AGBeitragSVErsparnis pair, and so on for four fields. A comment that exists only to undo the effect of a name is a sign that the name should change. It also sits directly above agErsparnis as a documentation summary, so tooling would attach it to a field it does not mention.

The table is incomplete as well. agZuschussProzentEuro backs getAGBeitragProzentEuro, vlUmwandlungArbeitgeberBeitrag backs the AGBeitragVLUmwandlung pair, and vlUmwandlungArbeitnehmerBeitrag backs the VLUmwandlungBeitragAN pair. None of these follows from the accessor name, and the table is silent on all three. The setter for the employee amount carries its own remark naming the employer field, which is a second place that has to follow whenever a field name moves.

The fix I want is to give each field the name of its accessor pair in camel case. The seven become vlUmwandlungInvestitionErsparnisVL, agBeitragSVErsparnis, vlUmwandlungBeitragAN, wirkungsgradBAV, bruttoumwandlung, agBeitragVLUmwandlung and agBeitragProzentEuro. Fields such as agErsparnis and nettoaufwand already follow that rule, so I am extending a convention the class mostly has. With that done the table has nothing left to say and can go.

The opposite direction, renaming the accessors to match the fields, is not open to me. The methods are public, the class implements IOutputBAV, and other projects hold instances through that interface. The fields are private, so their names can change without any caller noticing. Completing the table with the three missing entries would be the smallest step, but it would keep the indirection and add to what must be maintained by hand.

Replacing the fields with auto-properties is another thought, since these are trivial pairs. It would not help here: the get and set methods have to remain, so a property would only be a third name layered between them and the storage. Folding the decimals into a dictionary keyed by name would shorten the class but give up compile-time checking of exactly the pairing I am trying to make clear. Plain fields with matching names are the simplest form.

Order matters too. The declarations are currently roughly alphabetical by the old names, so seven new names would disturb that sequence anyway. I prefer to list the fields in the order in which their accessor pairs appear, starting with vlUmwandlungInvestitionErsparnisVL and ending with beitragBestehendeUK. Then the declaration block doubles as an index of the class, and a field without a pair stands out. I state the rule in the header comment so that the next field lands in the right place.

Two declarations hold two variables each: beitragBestehendeDV with beitragBestehendeUK, and produktbeitragParagraph100 with produktbeitragOhneParagraph100. The first pairing is odd enough that the DV setter carries a comment explaining that the two share a line but are independent. Once each has its own declaration, that remark describes something that no longer exists, so it has to go as well. The remark about the three produktbeitrag values is different, because it warns that nothing keeps them consistent. That warning stays true and useful, so I keep it in an ordinary comment above the three, which now sit together.

The constructor does only one thing: it assigns a new OutputBAV_Umwandlung to each of the two nested results. Initialising them at their declarations puts the whole starting state in one place and leaves the constructor empty, so it can disappear. The reason for the defaults, that the two getters must not return null before their setters run, moves along with them. The header currently says the constructor creates both nested results, so that sentence needs rewording.

Dropping an explicit constructor deserves a check, because callers across the projects write new OutputBAV() without arguments, one of them into a member of a service and the rest into IOutputBAV locals. The class is not abstract and declares no other constructor in this block, so the compiler supplies a public parameterless one and every such expression still compiles. Initialisers run in declaration order. I declare outputBAV_VorUmwandlung before outputBAV_NachUmwandlung, so the two objects are also created in the same sequence as today. Each instance still gets its own two objects, since the initialisers are not static.

Take a concrete value. Today, setVLUmwandlungInvestitionErsparnisVL(25.50m) stores 25.50 in zusatzNettoVLUmwandlung and the getter returns 25.50 from there. Afterwards the same call stores 25.50 in vlUmwandlungInvestitionErsparnisVL and the getter returns 25.50. If setAGBeitragSVErsparnis(12m) follows, it writes weitergabeAGSozVErsparnis today and agBeitragSVErsparnis afterwards; the first getter still gives 25.50 and the second gives 12 in both cases.

For a fresh object with no setter called, getBruttoumwandlung returns 0 today because bruttoEntgeltumwandlung is an unassigned decimal field, and it returns 0 afterwards because bruttoumwandlung is one too. getOutputBAV_VorUmwandlung returns a default OutputBAV_Umwandlung in both forms, and getOutputBAV_NachUmwandlung returns a different instance of the same type. Nothing a caller can reach through the methods changes.

The risk in this work is crossing two similar names, and the compiler would not object because both are decimal. agBeitragSVErsparnis, agBeitragVLUmwandlung and agBeitragProzentEuro now share a prefix, as do vlUmwandlungBeitragAN and vlUmwandlungInvestitionErsparnisVL. Matching names make such a slip easy to see in review, but a test should still pin it: set every decimal to a distinct value, then read them all back and compare. A second check should create a fresh instance and assert that the decimals are 0 and that the two nested results are non-null and not the same object.

The one way private names could matter outside the class is code that reads fields by reflection or serialises them by name. The class carries no serialisation attribute, so I consider that unlikely, but a search for the seven old names as strings across the solution is cheap and still has to be done. Beyond that, the setters keep storing exactly what they are given, with no check or derivation creeping in, which is the contract the header promises.

@@ -2,8 +2,10 @@
  * Holds the results of a company pension calculation as plain settable values, one field per
  * result plus two nested results for the states before and after conversion. Whatever computes the
  * results fills them through the setters, and readers use the getters. Decimal fields read as 0
- * until they are set, and no setter checks or derives anything from another value. The constructor
- * creates both nested results, so their getters return an object even before a setter replaces it.
+ * until they are set, and no setter checks or derives anything from another value. Both nested
+ * results start as default objects, so their getters return an object even before a setter
+ * replaces it. Each field is named after its accessor pair, and the fields are declared in the
+ * order in which the pairs appear.
  */
 using Common_Base_Calc.Types.Finance;
 
@@ -11,62 +13,48 @@
 {
     public class OutputBAV : IOutputBAV
     {
-        /// <summary>
-        /// Several fields are named differently from their accessors: zusatzNettoVLUmwandlung backs
-        /// the InvestitionErsparnisVL pair, weitergabeAGSozVErsparnis the AGBeitragSVErsparnis
-        /// pair, wirkungsgradLiquditaetsverzicht the WirkungsgradBAV pair and
-        /// bruttoEntgeltumwandlung the Bruttoumwandlung pair.
-        /// </summary>
+        private decimal vlUmwandlungInvestitionErsparnisVL;
+        private decimal agBeitragSVErsparnis;
+        // produktbeitrag and the two Paragraph100 values are stored separately; nothing here keeps
+        // the three consistent, so each must be set on its own.
+        private decimal produktbeitrag;
+        private decimal produktbeitragParagraph100;
+        private decimal produktbeitragOhneParagraph100;
+        private decimal steuerErsparnis;
+        private decimal nettoaufwand;
         private decimal agErsparnis;
-        private decimal agZuschussProzentEuro;
-        private decimal beitragBestehendeDV, beitragBestehendeUK;
-        private decimal bruttoEntgeltumwandlung;
-        private decimal nettoaufwand;
+        private decimal svErsparnis;
+        private decimal vlUmwandlungBeitragAN;
+        private decimal wirkungsgradBAV;
+        private decimal bruttoumwandlung;
         private decimal nettobeitrag;
-        private IOutputBAV_Umwandlung outputBAV_NachUmwandlung;
-        private IOutputBAV_Umwandlung outputBAV_VorUmwandlung;
-        private decimal produktbeitrag;
-        /// <summary>
-        /// Stored separately from produktbeitrag; nothing here keeps the three values consistent,
-        /// so each must be set on its own.
-        /// </summary>
-        private decimal produktbeitragParagraph100, produktbeitragOhneParagraph100;
-        private decimal steuerErsparnis;
-        private decimal svErsparnis;
-        private decimal vlUmwandlungArbeitgeberBeitrag;
-        private decimal vlUmwandlungArbeitnehmerBeitrag;
-        private decimal weitergabeAGSozVErsparnis;
-        private decimal wirkungsgradLiquditaetsverzicht;
-        private decimal zusatzNettoVLUmwandlung;
-
-        public OutputBAV()
-        {
-            // Default instances keep getOutputBAV_VorUmwandlung and getOutputBAV_NachUmwandlung
-            // from returning null before their setters run.
-            outputBAV_VorUmwandlung = new OutputBAV_Umwandlung();
-            outputBAV_NachUmwandlung = new OutputBAV_Umwandlung();
-        }
-
-
+        private decimal agBeitragVLUmwandlung;
+        private decimal agBeitragProzentEuro;
+        // Default instances keep getOutputBAV_VorUmwandlung and getOutputBAV_NachUmwandlung
+        // from returning null before their setters run.
+        private IOutputBAV_Umwandlung outputBAV_VorUmwandlung = new OutputBAV_Umwandlung();
+        private IOutputBAV_Umwandlung outputBAV_NachUmwandlung = new OutputBAV_Umwandlung();
+        private decimal beitragBestehendeDV;
+        private decimal beitragBestehendeUK;
 
 		public void setVLUmwandlungInvestitionErsparnisVL(decimal value)
         {
-            zusatzNettoVLUmwandlung = value;
+            vlUmwandlungInvestitionErsparnisVL = value;
         }
 
         public decimal getVLUmwandlungInvestitionErsparnisVL()
         {
-            return zusatzNettoVLUmwandlung;
+            return vlUmwandlungInvestitionErsparnisVL;
         }
 
 		public void setAGBeitragSVErsparnis(decimal value)
         {
-            weitergabeAGSozVErsparnis = value;
+            agBeitragSVErsparnis = value;
         }
 
         public decimal getAGBeitragSVErsparnis()
         {
-            return weitergabeAGSozVErsparnis;
+            return agBeitragSVErsparnis;
         }
 
         public void setProduktbeitrag(decimal value)
@@ -141,34 +129,33 @@
 
         public void setVLUmwandlungBeitragAN(decimal value)
         {
-            // Employee side of the VL conversion; the employer side lives in
-            // vlUmwandlungArbeitgeberBeitrag through the AGBeitragVLUmwandlung pair.
-            vlUmwandlungArbeitnehmerBeitrag = value;
+            // Employee side of the VL conversion; the employer side is agBeitragVLUmwandlung.
+            vlUmwandlungBeitragAN = value;
         }
 
         public decimal getVLUmwandlungBeitragAN()
         {
-            return vlUmwandlungArbeitnehmerBeitrag;
+            return vlUmwandlungBeitragAN;
         }
 
         public void setWirkungsgradBAV(decimal value)
         {
-            wirkungsgradLiquditaetsverzicht = value;
+            wirkungsgradBAV = value;
         }
 
         public decimal getWirkungsgradBAV()
         {
-            return wirkungsgradLiquditaetsverzicht;
+            return wirkungsgradBAV;
         }
 
         public void setBruttoumwandlung(decimal value)
         {
-            bruttoEntgeltumwandlung = value;
+            bruttoumwandlung = value;
         }
 
         public decimal getBruttoumwandlung()
         {
-            return bruttoEntgeltumwandlung;
+            return bruttoumwandlung;
         }
 
         public void setNettobeitrag(decimal value)
@@ -183,22 +170,22 @@
 
         public void setAGBeitragVLUmwandlung(decimal value)
         {
-            vlUmwandlungArbeitgeberBeitrag = value;
+            agBeitragVLUmwandlung = value;
         }
 
         public decimal getAGBeitragVLUmwandlung()
         {
-            return vlUmwandlungArbeitgeberBeitrag;
+            return agBeitragVLUmwandlung;
         }
 
         public decimal getAGBeitragProzentEuro()
         {
-            return agZuschussProzentEuro;
+            return agBeitragProzentEuro;
         }
 
         public void setAGBeitragProzentEuro(decimal value)
         {
-            agZuschussProzentEuro = value;
+            agBeitragProzentEuro = value;
         }
 
         public void setOutputBAV_VorUmwandlung(IOutputBAV_Umwandlung umwandlung)
@@ -225,8 +212,6 @@
 
         public void setBeitragBestehendeDV(decimal value)
         {
-            // The DV and UK amounts of existing contracts share one declaration line but are set
-            // and read independently.
             beitragBestehendeDV = value;
         }
 
